A delivery quote never takes the order's value into account. Every quote request tells the server the order is worth 0, so a fee that depends on the order amount cannot be quoted correctly. The answer carries only the fee, leaving each screen to work out what the customer pays.

It should be possible to quote for an order of a given subtotal. The result should give back that subtotal and the total to charge, both overall and for each zone offered for selection. No total should appear while delivery is unavailable or a zone is still to be chosen. A negative subtotal should be rejected. Quotes requested without a subtotal must keep working exactly as they do now.

QuoteDelivery takes an address and a zone id and builds a payload whose subtotal is the literal 0. The comment above it says so openly: the subtotal is always sent as 0. The caller has no way to say otherwise, because the signature has no place for an amount. The server already receives a subtotal field, so the protocol has room for the figure and this client simply never fills it in.

That matters because a field of that name in a quote request is there, in all likelihood, to influence the answer: free delivery above some amount, a reduced fee for larger orders, or a minimum order. I cannot say which rules the server applies, and the change should not assume any. What I can say is that whatever rule exists is always evaluated against an order worth nothing, which is the one value a real order almost never has.

The second half of the gap is in what comes back. The result has DeliveryFee, ZoneId, ZoneName and Zones, and each zone option has an Id, a Name and its own DeliveryFee. Nothing records which amount was quoted. The salon form shows the zone name together with the fee once a quote is available and has a zone, so anyone wanting the amount to charge has to add it up separately and keep the subtotal matched to the right quote. Once a quote depends on the amount, that pairing belongs in the result itself.

I want a three-argument QuoteDelivery that takes the subtotal as a decimal, with the two-argument form delegating to it with zero. Adding an optional parameter to the existing method would be shorter, but it changes the method's compiled signature, and an assembly built against the old one would no longer find it. Keeping the two-argument method as it stands avoids that, and existing calls still bind to it without any ambiguity, since the argument counts differ.

There is one subtle trap in delegating with a decimal. Today the payload holds an integer 0, and some JSON serializers write a decimal zero as 0.0 rather than 0. The two are numerically equal, but I do not want the existing request to vary by even a character because of how JsonHelper.Serialize happens to treat decimals. So a zero amount is put into the payload as the integer 0, and any other amount goes in as the decimal it is. This also settles a subtotal such as 0.00m, which would otherwise carry its trailing digits along.

A negative subtotal has no meaning for an order, and sending one would ask the server to price something that cannot exist. The new form throws ArgumentOutOfRangeException before it builds the payload, so no request leaves. The two-argument form can never reach that branch because it always passes zero. I do no rounding: the amount goes out as the caller gives it, since I have no grounds here for choosing a number of decimals.

On the way back, the subtotal has to reach both the overall result and every zone option. Threading it through one method that validates, sends, loops over zones and fills in the result makes that method do too much. I prefer to split it where it already falls into parts: QuoteDelivery sends the request, ReadZones turns the zones array into options, and ReadQuote builds the result from the root object. The zones are still read before the chosen zone object, and the mapping of each existing field stays as written, so the split alone changes no value.

For the total I considered a plain settable property filled in during parsing. Deriving it is safer, because Subtotal and DeliveryFee both have setters, and a stored sum could drift away from its parts if somebody assigns one of them later. A zone option therefore gets OrderSubtotal and a read-only Total that adds DeliveryFee, and the result gets Subtotal and its own read-only Total.

The two totals differ in one respect. A zone option is a concrete choice with its own fee, so its total is always a decimal. The overall result may describe a delivery that is not available, or one where a zone has yet to be picked, and then the top-level fee settles nothing. A plain sum would in those cases present an amount that looks ready to charge, so the overall Total is nullable and returns null when Available is false or RequiresZoneSelection is true. A caller has to deal with that state instead of printing a misleading figure.

Take a quote for address "Calle 5" with no zone and an order of 250, and suppose the server answers that delivery is available, no selection is needed and the fee is 35. Under the present lines the request carries subtotal 0 and the result holds DeliveryFee 35 with no trace of the 250. Under the new lines the request carries 250, and with the same answer DeliveryFee is still 35, Subtotal is 250 and Total is 285. If the server has a threshold rule, the fee itself may also change, which is precisely the point.

Now suppose the answer for the same order requires a zone and offers two, with fees of 20 and 40. Today the options carry just those fees. Afterwards they also carry totals of 270 and 290, so a selection list can show what each choice costs the customer, while the overall Total stays null until a zone is settled. The old two-argument call for that address still sends 0, and its zone totals are simply 20 and 40, because no order amount was given.

Existing consumers should notice nothing. The form that applies a quote uses Available, ZoneId, ZoneName, DeliveryFee, Zones and Message, and all of them keep their names, types and meaning. The new members are purely additional. Screens that want amount-aware fees have to start passing the subtotal themselves, and that is a separate step outside this class. The comment about the subtotal being always 0 becomes false and has to go, and the overview at the top should mention that a quote can take the order amount.

The tests I would want start with the request body: the two-argument call yields an integer 0 for subtotal, a three-argument call with 250 yields 250, and 0.00m yields the same body as the old form. A negative amount must throw without a request being made. On the response side, the overall total should be checked in three states, namely available, unavailable and awaiting a zone, along with the total of each zone option.

One point still has to be checked, which is how JsonHelper.Serialize writes a decimal with a fraction, for example 99.5. It should come out as a JSON number with a point, whatever the regional settings of the machine. That is probably already the case, given that the class is the shared way to build request bodies, but until now this payload has only ever carried an integer, so a test on that one value is worth having.

@@ -1,6 +1,7 @@
 /*
  * Wraps the restaurant's delivery endpoints: listing and creating drivers, assigning a driver to
- * an order, and quoting a delivery fee for an address. Each call builds a path under the
+ * an order, and quoting a delivery fee for an address, optionally for an order of a given amount
+ * so that the result also tells what the customer pays. Each call builds a path under the
  * restaurant id fixed at construction and sends it through the shared TelrevioApiClient. The
  * parsed JSON dictionaries are then mapped into DeliveryDriverInfo or DeliveryQuoteResult objects.
  * Entries in response arrays that are not JSON objects are skipped rather than failing the call.
@@ -88,14 +89,35 @@
                 true);
         }
 
+        /// <summary>
+        /// Quotes without an order amount: the subtotal is sent as 0, so the totals in the result
+        /// amount to the delivery fee alone.
+        /// </summary>
         public DeliveryQuoteResult QuoteDelivery(string address, string zoneId)
         {
-            // Subtotal is always sent as 0, and a null address becomes an empty string.
+            return QuoteDelivery(address, zoneId, 0m);
+        }
+
+        /// <summary>
+        /// Quotes for an order worth the given subtotal, delivery not included. The subtotal is sent
+        /// with the request and carried into the result and its zones, which derive their totals
+        /// from it. A negative subtotal throws ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public DeliveryQuoteResult QuoteDelivery(string address, string zoneId, decimal subtotal)
+        {
+            if (subtotal < 0m) throw new ArgumentOutOfRangeException("subtotal", "subtotal must not be negative");
+
+            // Zero is sent as the integer 0, so that neither 0m nor 0.00m can show up in the body
+            // with decimals; any other amount is sent as given, without rounding.
+            object amount = subtotal;
+            if (subtotal == 0m) amount = 0;
+
+            // A null address becomes an empty string.
             Dictionary<string, object> payload = new Dictionary<string, object>
             {
                 { "type", "delivery" },
                 { "address", address ?? String.Empty },
-                { "subtotal", 0 },
+                { "subtotal", amount },
             };
             // zoneId is added only when it has non-whitespace text, and it is trimmed first; for
             // example " z1 " is sent as "z1", while "  " leaves the key out.
@@ -107,6 +129,15 @@
                     JsonHelper.Serialize(payload),
                     true));
 
+            return ReadQuote(root, subtotal);
+        }
+
+        /// <summary>
+        /// Maps the zones array of a quote response; each option also receives the quoted subtotal
+        /// so that it can tell its own total.
+        /// </summary>
+        private static IList<DeliveryZoneOption> ReadZones(Dictionary<string, object> root, decimal subtotal)
+        {
             List<DeliveryZoneOption> zones = new List<DeliveryZoneOption>();
             // Every zone object in the response becomes an option with its own fee; non-object
             // entries are skipped.
@@ -119,8 +150,19 @@
                     Id = JsonHelper.GetString(z, "id"),
                     Name = JsonHelper.GetString(z, "name"),
                     DeliveryFee = JsonHelper.GetDecimal(z, "deliveryFee"),
+                    OrderSubtotal = subtotal,
                 });
             }
+            return zones;
+        }
+
+        /// <summary>
+        /// Flattens a quote response and records the subtotal it was requested for. The subtotal
+        /// comes from the request, not from the response.
+        /// </summary>
+        private static DeliveryQuoteResult ReadQuote(Dictionary<string, object> root, decimal subtotal)
+        {
+            IList<DeliveryZoneOption> zones = ReadZones(root, subtotal);
 
             // The chosen zone object is optional in the response; when it is absent ZoneId and
             // ZoneName stay null, while DeliveryFee, Message and the flags are still read from the
@@ -135,6 +177,7 @@
                 ZoneId = zone != null ? JsonHelper.GetString(zone, "id") : null,
                 ZoneName = zone != null ? JsonHelper.GetString(zone, "name") : null,
                 Zones = zones,
+                Subtotal = subtotal,
             };
         }
     }
@@ -147,6 +190,19 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public decimal DeliveryFee { get; set; }
+
+        /// <summary>
+        /// Order amount the quote was requested for, delivery not included; 0 when none was given.
+        /// </summary>
+        public decimal OrderSubtotal { get; set; }
+
+        /// <summary>
+        /// What the customer pays if this zone is chosen.
+        /// </summary>
+        public decimal Total
+        {
+            get { return OrderSubtotal + DeliveryFee; }
+        }
     }
 
     /// <summary>
@@ -162,5 +218,23 @@
         public string ZoneId { get; set; }
         public string ZoneName { get; set; }
         public IList<DeliveryZoneOption> Zones { get; set; }
+
+        /// <summary>
+        /// Order amount the quote was requested for, delivery not included; 0 when none was given.
+        /// </summary>
+        public decimal Subtotal { get; set; }
+
+        /// <summary>
+        /// Subtotal plus DeliveryFee, or null while there is nothing to charge yet: delivery is not
+        /// available, or a zone still has to be chosen and only the totals in Zones apply.
+        /// </summary>
+        public decimal? Total
+        {
+            get
+            {
+                if (!Available || RequiresZoneSelection) return null;
+                return Subtotal + DeliveryFee;
+            }
+        }
     }
 }
